Rebuilding a DocumentStateTerms from a serialization stream can leave some fields null. This happens when the stream does not carry every field. Callers then get null from properties such as SysError or Note. Every field should always be at least an empty value, as it is with the public constructor.

The public constructor creates all sixteen fields as empty TRowId, TStamp, TFlag, TDate, TInfo and TInt instances. The deserializing constructor creates none of them. It hands the SerializationInfo to base(info, context) and then calls SetupEvents. Whatever the base restores is probably all the object gets. If a stream lacks an entry, for example one written when the class had fewer fields, that field stays null. Its read-only bindable property then returns null. The comment in that constructor even says it creates no fields itself. Binding code almost certainly expects a live field object, so a null here fails later and far from the cause.

I keep the restore in the base as it is and add a fill-in step after it. Each field that is still null gets the same empty instance the public constructor would create. Fields the stream did restore are left untouched, so nothing already loaded is overwritten and the stored format does not change. I could move all creation into one shared helper called from both constructors. That would rewrite the public constructor without need, and the public path already works.

One subtlety needs care. In the deserializing constructor the parameter is called info, which shadows the TInfo field of the same name. The check for that field must use this.info, or it would test and assign the SerializationInfo parameter and fail to compile. I qualify note the same way for symmetry. The fill-in runs before SetupEvents, so event wiring added there later sees complete fields. The header comment and the inline comment both describe construction, so both need updating.

Take a stream that restores every field except sysError. Today SysError returns null after deserialization. With the fill-in it returns an empty TInt, and every other field keeps its restored value. A stream that restores everything behaves exactly as before. A test should round-trip an instance and check all properties are non-null. It should also check that a restored Info value survives unchanged, which guards the this.info qualification.

@@ -3,7 +3,8 @@
  * document's state. These are a row id and stamp; process, permit and treat flags; a day date;
  * info and note text; sender and receiver ids; and an error number. The process, permit and treat
  * flags and the info and note fields each come with a companion TFlag field named with Mode. The
- * public constructor creates every field empty before wiring events.
+ * public constructor creates every field empty before wiring events; the deserializing
+ * constructor creates empty any field that the stream did not restore.
  */
 namespace Scrooge.Data
 {
@@ -63,7 +64,25 @@
 			:
 			base(info, context)
 		{
-			// Creates no fields itself and goes straight to the same SetupEvents step.
+			// The base restores what the stream holds; any field it left unset is created empty
+			// here, as the public constructor would, before the same SetupEvents step. The
+			// parameter named info shadows the field, hence this.info.
+			if (id == null) id = new TRowId();
+			if (stamp == null) stamp = new TStamp();
+			if (processFlag == null) processFlag = new TFlag();
+			if (processMode == null) processMode = new TFlag();
+			if (permitMode == null) permitMode = new TFlag();
+			if (permitFlag == null) permitFlag = new TFlag();
+			if (treatMode == null) treatMode = new TFlag();
+			if (treatFlag == null) treatFlag = new TFlag();
+			if (dayDate == null) dayDate = new TDate();
+			if (infoMode == null) infoMode = new TFlag();
+			if (this.info == null) this.info = new TInfo();
+			if (noteMode == null) noteMode = new TFlag();
+			if (this.note == null) this.note = new TInfo();
+			if (senderId == null) senderId = new TRowId();
+			if (receiverId == null) receiverId = new TRowId();
+			if (sysError == null) sysError = new TInt();
 			SetupEvents();
 		}
 
